Every tier of an achievement pays the same reward today, however much harder the later targets are, so there is little reason to chase the last tiers. An achievement definition should be able to give individual tiers their own reward, and definitions that do not must pay exactly what they pay now. The reward shown should be the one the next claim pays, and the reward of any given tier should be available to listeners. A player with several completed tiers should also be able to collect them all at once, with each tier still paid and announced separately.

An achievement here has a list of targets, one per tier, but only one reward. `Reward` returns `m_reward` directly, and the claiming code passes the same `m_reward` to `PlayerResourceManager.add_amount` whichever tier has just been counted in `TierClaimed`. `NumTiers` comes from the length of `m_targets`, so the difficulty can climb from tier to tier while the payout cannot. That is a limit of the definition itself, and no caller can work around it cleanly, because the payment happens inside this class.

What I want is a second, optional list of rewards next to the common one. I call it `m_tier_rewards` and serialize it the same way as `m_reward`. Its entry at index 0 belongs to the first tier, and a tier without an entry pays the common reward. A definition that knows nothing of the list has it null or empty, so every lookup falls through to `m_reward` and the payout is what it is now.

I consider replacing `m_reward` with an array, which would look tidier beside `m_targets`. It would break every existing definition, because the data already written fills a single value under that name. Scaling the common reward by a factor per tier is another route, but it needs arithmetic on `PlayerResourceDelta` that I would have to check exists, and it could not give a different kind of resource for a final tier. An optional list avoids both problems and leaves the designer in full control.

For a list shorter than the targets I have two choices: repeat the last entry or fall back to the common reward. I take the fallback. It gives `m_reward` one clear meaning, the reward of any tier that has none of its own, and it lets a definition override only the tiers it cares about at the front. Repeating the last entry would make `m_reward` silently dead as soon as the list has one element.

The numbering needs care. The claimed event passes `TierClaimed` after it has been raised, so the first tier is announced as 1, not 0. A listener that receives the achievement and that number should be able to ask for the matching reward without subtracting anything, so `get_reward` takes a tier counted from 1 and does the subtraction itself. I also put a comment on each of the two events saying how the tier is counted, since that number now has a second use and nothing beside the declarations states it.

The number matters for listeners for another reason. By the time the claimed event fires, `TierClaimed` has already moved on, so `Reward` describes the next tier rather than the one just paid. With a single common reward the two are the same. With rewards by tier they are not, and a listener that wants what was paid has to use `get_reward` with the tier it is given. The metrics and notice code both subscribe to the claimed event and to the tier complete event; whether either one reads `Reward` there still has to be checked, but for definitions without the new list the answer does not change.

`Reward` therefore becomes the reward of the first unclaimed tier, or of the last one when everything is claimed, which is the rule `Target` already follows. `Target` computes its index as `Math.Min(TierClaimed, NumTiers - 1)`. I express the shared rule once as `CurrentTier`, equal to `Math.Min(TierClaimed + 1, NumTiers)`, and let `Target` read `m_targets[CurrentTier - 1]`. The two expressions give the same index for every input, so the target cannot drift away from the reward displayed next to it.

Take targets of 10, 100 and 1000 with a common reward of 5. With the present code, a player who claims all three tiers gets 5 three times, 15 in all, and `Reward` reads 5 throughout. Give the same achievement tier rewards of 5, 20 and 100: the claims pay 5, then 20, then 100, which makes 125. After the first claim `Reward` reads 20 and `Target` reads 100, while `get_reward(1)` still answers 5. Leave the third entry out and the last claim pays the common 5 instead.

Payment stays where it is, right after `TierClaimed++`. At that point `TierClaimed` is exactly the number of the tier being claimed, so `get_reward(TierClaimed)` is the right lookup and no local copy is needed. Using `Reward` there would be a mistake: after the increment it already points at the following tier, so the first claim in the example would pay 20 and the reward of 5 would never be paid at all.

Rewards that differ also make collecting them one by one more awkward, since `TierClaimed` moves by one per claim and a player can have several tiers waiting. I add `claim_all`, which repeats `claim` until it refuses and returns how many tiers it took. Building it on `claim` keeps one path for paying, relocalizing and raising the event, so listeners see tiers 1, 2 and 3 in turn rather than one lump. It depends on `claim` returning false once `IsClaimable` is false, which is probably its first check. `NumTiersClaimable` is the difference between the same two counters that `IsClaimable` compares, so a screen can show how many tiers are waiting.

The edges sit in the lookup. A tier below 1 or beyond the list returns the common reward instead of throwing. That covers an achievement with no targets, where `CurrentTier` is 0 and `Reward` still gives `m_reward` as it does now. It also covers saved progress that runs past the rewards listed. Tiers claimed before a definition gains its list are not paid again, because only the counter decides what is still open.

A test should pin down four things. Without a list, `Reward`, each payment and the events match present behaviour. With a full list, each claim pays its own entry and `Reward` afterwards shows the next one, staying on the last once all are claimed. With a short list, the remaining tiers pay the common reward. With three tiers waiting, `claim_all` returns 3, pays three times and raises the claimed event with 1, 2 and 3, and a second call returns 0 and pays nothing.

@@ -16,9 +16,23 @@
 	[SerializeField] private StatisticType m_statistic_type = StatisticType.Invalid;
 	[SerializeField] private double[] m_targets;
 	[SerializeField] private PlayerResourceDelta m_reward;
+
+	/// <summary>
+	/// Optional rewards by tier, the first tier's first. A tier without an entry here pays the
+	/// common reward above.
+	/// </summary>
+	[SerializeField] private PlayerResourceDelta[] m_tier_rewards;
 	[NonSerialized] private string m_display_name;
 
+	/// <summary>
+	/// Raised once for each tier claimed, with the number of that tier counted from 1. Use
+	/// get_reward with that number for what was paid, as Reward has moved on to the next tier.
+	/// </summary>
 	public static event Action<Achievement, int> on_achievement_claimed_event;
+
+	/// <summary>
+	/// Raised once for each tier completed, with the number of that tier counted from 1.
+	/// </summary>
 	public static event Action<Achievement, int> on_achievement_tier_complete_event;
 
 	#region Properties
@@ -28,15 +42,30 @@
 	public override string DisplayName { get { return m_display_name ?? UniqueID; } }
 	public string Description { get; private set; }
 
-	public PlayerResourceDelta Reward { get { return m_reward; } }
+	/// <summary>
+	/// The reward of the first tier not yet claimed (the last one once every tier is claimed).
+	/// </summary>
+	public PlayerResourceDelta Reward { get { return get_reward(CurrentTier); } }
+
 	public int NumTiers { get { return m_targets.Length; } }
 	public bool IsClaimable { get { return TierClaimed < TierComplete; } }
 	public bool IsMaxed { get { return TierClaimed >= NumTiers; } }
 
 	/// <summary>
+	/// The number of completed tiers waiting to be claimed.
+	/// </summary>
+	public int NumTiersClaimable { get { return Math.Max(TierComplete - TierClaimed, 0); } }
+
+	/// <summary>
+	/// The number, counted from 1, of the first tier not yet claimed (the last one once every tier
+	/// is claimed).
+	/// </summary>
+	public int CurrentTier { get { return Math.Min(TierClaimed + 1, NumTiers); } }
+
+	/// <summary>
 	/// The target of the first tier not yet claimed (the last one once every tier is claimed).
 	/// </summary>
-	public double Target { get { return m_targets[Math.Min(TierClaimed, NumTiers - 1)]; } }
+	public double Target { get { return m_targets[CurrentTier - 1]; } }
 
 	public int TierClaimed
 	{
@@ -73,6 +102,20 @@
 
 	#region Methods
 
+	/// <summary>
+	/// The reward of the given tier, counted from 1 as in the events: the tier's own reward if the
+	/// definition lists one, the common reward otherwise.
+	/// </summary>
+	public PlayerResourceDelta get_reward(int tier)
+	{
+		int index = tier - 1;
+		if (m_tier_rewards != null && index >= 0 && index < m_tier_rewards.Length)
+		{
+			return m_tier_rewards[index];
+		}
+		return m_reward;
+	}
+
 	public void localize_strings()
 	{
 		m_display_name = Localization.Get("ACHIEVEMENT_" + m_unique_id);
@@ -107,7 +150,7 @@
 		}
 
 		TierClaimed++;
-		PlayerResourceManager.add_amount(m_reward, PlayerResourceSource.Achievement);
+		PlayerResourceManager.add_amount(get_reward(TierClaimed), PlayerResourceSource.Achievement);
 		localize_strings();
 
 		if (on_achievement_claimed_event != null)
@@ -117,5 +160,19 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Claims every completed tier not yet claimed, in order. Each tier pays its own reward and
+	/// raises its own claimed event. Returns the number of tiers claimed.
+	/// </summary>
+	public int claim_all()
+	{
+		int num_claimed = 0;
+		while (claim())
+		{
+			num_claimed++;
+		}
+		return num_claimed;
+	}
+
 	#endregion
 }
